The settings class names every resource index and map file the game reads, but gives no way to find where those files are. The resource-path setup method is empty, and nothing calls it during startup. Every loader therefore has to work out for itself whether a file comes from the writable storage, where downloaded updates live, or from the copy shipped with the build. It also has to handle the different URL forms per platform. Startup should resolve both locations once. Given a file name, the settings should answer where to load it from, preferring a downloaded copy.

Right now the class is a bag of constants and mutable statics. Among them is a long run of file names: the checksum files, the bundle index, dependency and map files, the asset map, the atlas file and the resource version file. `OnInit` only sets `UnityEngine.Application.targetFrameRate` to `TARGET_FPS`. `InitResPath` has an empty body, and `OnInit` does not call it. The program calls `Nova.SysDef.OnInit()` at startup, so that is the one hook I can rely on running early. Whatever I put in `InitResPath` is dead unless `OnInit` calls it.

The gap is that a bare name like `index.txt` or `bundle_map.txt` is useless without a directory. A hot-updating game has two candidate places for each file. One is the writable persistent data directory, where downloaded updates land. The other is the read-only streaming assets directory packed into the build. The rule a loader wants is simple: use the downloaded copy if there is one, otherwise the shipped one. Because nothing here centralises that, the rule probably gets repeated wherever a file is opened, and the copies can drift apart.

I want to resolve both directories once, in `InitResPath`, and store them next to the file names they belong with. I will add three mutable statics: `LOCAL_RES_PATH` for the writable directory, `PACKAGE_RES_PATH` for the shipped directory, and `PACKAGE_RES_URL` for the shipped directory as a loadable URL. They start as null so an uninitialised state is easy to spot. They are statics rather than consts, as the socket endpoints are, because the values come from Unity at runtime. `OnInit` will call `InitResPath` right after setting the frame rate. I will extend the doc comment on `OnInit`, which today says only the frame cap waits on this call, and the header comment, which says `OnInit` only applies the frame rate, so neither becomes false.

The URL form matters because of Android. There, `Application.streamingAssetsPath` is already a `jar:file://` URL into the APK. Prefixing it with `file://` would break it, and `File.Exists` cannot see inside it. On desktop and iOS it is a plain directory path that needs a `file://` prefix for a web request. So `InitResPath` checks whether the path already contains `://`. If it does, the path is used as is; otherwise the prefix is added. I also never probe the shipped location with `File.Exists`. Only the writable directory is probed, and that is always a real filesystem path.

I will add three small helpers. `GetLocalResPath(fileName)` returns the writable-directory path whether or not the file exists, which a downloader needs when it writes an update. `HasLocalRes(fileName)` says whether a downloaded copy is present. `GetResUrl(fileName)` returns a `file://` URL to the downloaded copy if it exists, and otherwise `PACKAGE_RES_URL` plus a slash and the name. I join with `/` rather than `Path.Combine`, because Unity hands back forward-slash paths even on Windows. Combining with the platform separator would give mixed slashes inside a URL. `File.Exists` needs `System.IO`, so that import is part of the change.

I considered a lazy property that computes the paths on first access instead of a call from `OnInit`. But the empty `InitResPath` already marks where the maintainers meant this to happen, and `OnInit` is already the startup entry point. Still, `InitResPath` is public and some code may call the helpers before `OnInit`, such as an editor tool or a test. So `GetLocalResPath` calls `InitResPath` when `LOCAL_RES_PATH` is still null. `HasLocalRes` and `GetResUrl` both go through it, so by the time `GetResUrl` reads `PACKAGE_RES_URL`, that field is set too. The Unity path properties are meant to be read on the main thread. The startup call satisfies that, and the lazy path inherits the caller's thread, which is the same constraint loaders already live under.

Take a desktop build whose streaming assets directory is /game/Data/StreamingAssets, and ask for `index.txt` with no downloaded copy. Today nothing produces a location at all, and `InitResPath` leaves everything untouched. Afterwards `GetResUrl("index.txt")` gives file:///game/Data/StreamingAssets/index.txt. Now suppose the update step has written `index.txt` into a persistent directory /home/u/.config/app. `HasLocalRes` returns true, and the same call gives file:///home/u/.config/app/index.txt, so the update shadows the shipped file. On Android, `PACKAGE_RES_URL` is the `jar:file://` string unchanged, and the fallback URL is that string plus /index.txt.

None of the existing names, file-name values, endpoints or the `OnInit` signature change. The startup call still compiles and still sets the frame rate. The only observable difference for that caller is that the three path fields are populated afterwards. Existing loaders keep working as they do; they can move to the helpers one at a time.

A test should pin several things. Without a local file, `GetResUrl` must point at the shipped URL. After a file is written at `GetLocalResPath(name)`, it must switch to the local `file://` URL. The URL must never carry a doubled scheme when the streaming path already contains `://`. And the helpers must work without a prior `OnInit`.

@@ -1,8 +1,10 @@
 /*
  * Holds static game settings: frame rate and frame time, socket and ping timeouts, server
  * endpoints, debug flags, and the names of the resource index and map files. OnInit applies the
- * target frame rate to Unity.
+ * target frame rate to Unity and resolves the directories resource files are loaded from, so a
+ * file name can be turned into a location that prefers a downloaded update over the shipped copy.
  */
+using System.IO;
 using UnityEngine;
 
 namespace Nova
@@ -63,14 +65,69 @@
         public static string RES_VERSION_FILE = "res_version.txt";     // 资源版本号
 
         /// <summary>
-        /// The frame cap takes effect only once this is called.
+        /// Resource directories, filled by InitResPath. LOCAL_RES_PATH is the writable directory
+        /// that holds downloaded updates; PACKAGE_RES_PATH is the read-only directory shipped
+        /// inside the build, and PACKAGE_RES_URL is the same location in a form that a web
+        /// request can load on every platform.
+        /// </summary>
+        public static string LOCAL_RES_PATH = null;
+        public static string PACKAGE_RES_PATH = null;
+        public static string PACKAGE_RES_URL = null;
+
+        /// <summary>
+        /// The frame cap and the resource paths take effect only once this is called.
         /// </summary>
         public static void OnInit()
         {
             UnityEngine.Application.targetFrameRate = TARGET_FPS;
+            InitResPath();
         }
         public static void InitResPath()
         {
+            LOCAL_RES_PATH = UnityEngine.Application.persistentDataPath;
+            PACKAGE_RES_PATH = UnityEngine.Application.streamingAssetsPath;
+            if (PACKAGE_RES_PATH.Contains("://"))
+            {
+                // Android: streaming assets are already a jar:file:// URL inside the package
+                PACKAGE_RES_URL = PACKAGE_RES_PATH;
+            }
+            else
+            {
+                PACKAGE_RES_URL = "file://" + PACKAGE_RES_PATH;
+            }
+        }
+
+        /// <summary>
+        /// Full path of a resource file in the writable directory, whether or not it exists yet.
+        /// </summary>
+        public static string GetLocalResPath(string fileName)
+        {
+            if (LOCAL_RES_PATH == null)
+            {
+                InitResPath();
+            }
+            return LOCAL_RES_PATH + "/" + fileName;
+        }
+
+        /// <summary>
+        /// True when an update of the file has been downloaded into the writable directory.
+        /// </summary>
+        public static bool HasLocalRes(string fileName)
+        {
+            return File.Exists(GetLocalResPath(fileName));
+        }
+
+        /// <summary>
+        /// URL to load a resource file from: the downloaded copy when one exists, otherwise the
+        /// copy shipped with the build.
+        /// </summary>
+        public static string GetResUrl(string fileName)
+        {
+            if (HasLocalRes(fileName))
+            {
+                return "file://" + GetLocalResPath(fileName);
+            }
+            return PACKAGE_RES_URL + "/" + fileName;
         }
     }
 }
